A checkpoint that was claimed earlier and then replaced by a newer one looks exactly like a checkpoint nobody has reached yet. It can never be claimed again, so players cannot tell which checkpoints still matter. Used checkpoints should look dimmed, with a tint the level code can adjust.

`DrawUnder` picks the texture only from `IsActive`. It uses `mActiveCheckPointTex` for the current checkpoint and `mCheckPointTex` for every other one, always drawn with `Color.White`. When a new checkpoint is claimed, the game code clears `IsActive` on the previous `ActiveCheckPoint` and sets `IsActive` and `WasActive` on the new one. The replaced checkpoint is left with `IsActive` false and `WasActive` true. `Update` only lets a checkpoint be claimed while both flags are false, so the replaced one is dead for the rest of the run. On screen, though, it looks the same as a fresh one. The state the player needs is already tracked; the drawing just ignores `WasActive`.

I considered adding a third texture for the used state. That needs new content that may not exist. Tinting the existing `mCheckPointTex` costs nothing, and `DrawSprite` already takes a colour argument that is currently always `Color.White`. I expose the tint as a public field, `UsedTint`, next to the other public state flags. It defaults to a mid grey built with the same `new Color(r, g, b)` constructor the file already uses. Level or mode code can change it, and setting it to `Color.White` gives back the current look exactly.

Here is how each case draws. A checkpoint never reached has both flags false and still draws plain `mCheckPointTex` in white. The current checkpoint has `IsActive` true and still draws `mActiveCheckPointTex` in white. Take checkpoint A claimed and then checkpoint B claimed. A ends with `IsActive` false and `WasActive` true. Today it draws `mCheckPointTex` in white. With the change it draws `mCheckPointTex` with `UsedTint`, which is (128, 128, 128) by default.

The tint depends only on the two flags, so if `WasActive` is reset on a level restart, the checkpoint probably goes back to white by itself. Claiming logic, the sensor body and `IsAvailable` are untouched. A test should set the flag combinations directly and check the colour that is chosen: white for unclaimed and active checkpoints, and `UsedTint` only for `!IsActive && WasActive`.

@@ -40,6 +40,13 @@
         /// Was this checkpoint active?
         /// </summary>
         public bool WasActive;
+
+        /// <summary>
+        /// Tint for a checkpoint that was claimed earlier but has since been replaced by another
+        /// one. Such a checkpoint cannot be claimed again, so it is drawn dimmed by default.
+        /// Set it to Color.White to draw it like an unclaimed checkpoint.
+        /// </summary>
+        public Color UsedTint = new Color(128, 128, 128);
 
         private Texture2D mCheckPointTex, mActiveCheckPointTex;
         private SoundEffect mCheckPointSFX;
@@ -145,8 +152,12 @@
         {
             Texture2D tex = IsActive ? mActiveCheckPointTex : mCheckPointTex;
 
+            // A checkpoint that was claimed before but is no longer the active one keeps the
+            // plain texture and gets UsedTint, so players can tell it apart from one still open.
+            Color tint = (!IsActive && WasActive) ? UsedTint : Color.White;
+
             mGameInstance.LevelRenderer.DrawSprite(
-                tex, Position, Color.White, 0.0f, new Vector2(mCheckPointTex.Width / 2.0f, mCheckPointTex.Height / 2.0f), 1.0f);
+                tex, Position, tint, 0.0f, new Vector2(mCheckPointTex.Width / 2.0f, mCheckPointTex.Height / 2.0f), 1.0f);
         }
 
         public Vector2 Position
